When the player is totally dead, the ghost is supposed to drop what it is doing and go back to Patrol. Today only its feedbacks stop. A dash already under way flies on, and its later steps still change the animation and play effects, even after the ghost itself has died. The reset also starts again on every frame of the player's death, so the brain flickers on and off once three seconds have passed. Ghost death and reset should both end the attack at once. The reset should happen once and hold the ghost until the player is back, for at least three seconds.

The reset does less than it claims. ResetGhost calls OnDeath, switches the brain off, sets the animator status to 0 and forces Patrol. OnDeath only calls StopFeedbacks on the four feedback sets. Nothing in either method touches the attack coroutine, so Attack keeps advancing through its waits while the ghost is meant to be idle.

The dash shows this best. Attack sets FlySpeed to speed and waits until the ghost has covered distance or touched the wall ahead, and only then sets FlySpeed to 0. A reset in the middle leaves that speed alone, unless entering Patrol happens to overwrite it. When the wait ends, the coroutine still picks a branch, initializes and plays fresh feedbacks and writes new status values over the 0 that the reset wrote.

The ghost's own death has the same hole, because OnDeath is also the Health handler. It silences whatever is playing at that moment, but the coroutine can start the next feedback set a moment later if the object stays active. Both routes go through OnDeath, so that is the right place to end the attack.

The second problem is in Update. Its condition holds on every frame of the player's death, and each of those frames starts another ResetGhost. If the player stays totally dead for 5 seconds at 60 frames a second, that makes about 300 coroutines. From second 3 onwards, each frame has Update switching the brain off and an old coroutine switching it back on later in the same frame. Whether the brain gets an update in between comes down to script order.

To end the attack I considered StopAllCoroutines, but the base class may run coroutines of its own on this component, and they would be caught as well. Starting the sequence as a separate coroutine and keeping its handle is the other obvious route. That would detach the steps from whatever starts Attack, so if the base ever stops Attack directly, the inner part would carry on. I would rather keep everything inside one coroutine.

So Attack becomes a small driver. The existing steps move into AttackSteps, and Attack advances that enumerator by hand, yielding whatever it yields. The enumerator doubles as the identity of the run: _runningAttack points at it, and the driver only calls MoveNext while that still holds. Interrupting means clearing the field. The first step still runs immediately when Attack starts, and the waits are the same objects handed to Unity, so an undisturbed attack keeps its timing.

Comparing references is safer than a plain cancelled flag. A pending WaitForSeconds cannot be cut short from outside, and a long one could outlive the reset. With a flag, a new attack would clear it and the old run would wake up and continue beside the new one. With the reference check, the old driver sees that _runningAttack is not its own steps and simply finishes. It also leaves ActionInProgress alone, since by then that value may belong to the newer attack.

The dash wait needs its own treatment. Once FlySpeed is 0 the ghost might never cover distance, and a WaitWhile on position alone could stay pending for good. IsDashing therefore also returns false when _runningAttack is null. Otherwise it keeps the present test: the horizontal distance from initX must be below distance, and the side being moved toward must not collide. Since direction is always left or right, choosing the side by the sign of direction.x gives the same answer as the two-part condition.

Take distance 6, speed 8 and a reset 0.4 seconds into the dash, with the ghost about 3.2 units from initX. Under the present lines the predicate stays true, nothing in the reset lowers FlySpeed, and the ghost can fly the remaining 2.8 units before the branch plays. With the new lines FlySpeed drops to 0 in the frame of the reset, IsDashing returns false at its next check, and the driver ends without running another step.

InterruptAttack does nothing when no attack is running. That matters because the reset also hits ghosts that are merely patrolling, and zeroing their FlySpeed could leave them stuck in the air. Within BeginReset the interruption comes before TransitionToState, so any speed that Patrol sets on entry survives. ActionInProgress is cleared at the same moment, because an abandoned attack never reaches the normal end that clears it today.

For the reset itself, an in-progress flag and an end time checked in Update are enough. A coroutine with a guard flag would also work, but if the object were deactivated during the wait, the coroutine would die and the flag would stay set, leaving the brain off for good. With Time.time compared in Update, a reactivated ghost picks up where it left off. Time.time is scaled like WaitForSeconds, so a pause still stretches the delay.

Resetting only once means I have to decide when the hold ends. Waking the brain after three seconds regardless would let the ghost hunt a player who is still dead, which the repeated resets more or less prevent today. So the brain comes back only when the player is no longer totally dead and the three seconds are over. For a 1 second death the brain returns at second 3, as now. For a 5 second death it returns at second 5, with no flicker before that. A second death during the hold simply extends it as long as that death lasts.

One thing still has to be checked in the project: whether anything else, a respawn for instance, enables the brain while the player is totally dead. Today the repeated reset would switch it off again on the next frame, whereas the new one acts only at the start. I think that is acceptable, but it is the one place where repetition may have been hiding something. The comment at the top also needs to describe the interruption and the hold.

Tests should pin down a few things. Interrupting a dash sets FlySpeed to 0, clears ActionInProgress and plays no impact or miss feedback afterwards. An uninterrupted attack still ends by clearing ActionInProgress. A second attack started while an interrupted one has a wait pending runs alone. On the reset side, the forced Patrol happens once for a long death, and the brain is enabled no earlier than three seconds after it starts and never while the player is totally dead.

@@ -3,8 +3,10 @@
  * (KingVariables._theKing) until it has covered distance or touches a wall. It then branches on
  * whether it hit a wall. A wall hit plays the impact, stuck and recover animator steps (status 3,
  * 4, then 5) with their feedbacks and waits timeAfterReleaseImpact. A miss plays the no-impact
- * feedback and status 5, returns to 0 and waits timeUntilNextTP. Dying stops all four feedback
- * sets, and so does the reset when the player is totally dead.
+ * feedback and status 5, returns to 0 and waits timeUntilNextTP. Dying abandons a running attack
+ * and stops all four feedback sets, and so does the reset when the player is totally dead. The
+ * reset then holds the ghost in Patrol with its brain off until the player is back and
+ * ResetDuration has passed.
  */
 using System.Collections;
 using MoreMountains.CorgiEngine;
@@ -43,6 +45,13 @@
 
     private static readonly int AnimatorStatus = Animator.StringToHash("status");
 
+    private const float ResetDuration = 3f;
+
+    // Steps of the attack in progress, or null when there is none or it was interrupted.
+    private IEnumerator _runningAttack;
+    private bool _resetting;
+    private float _resetEndTime;
+
     protected override void Start()
     {
         base.Start();
@@ -52,30 +61,57 @@
 
     private void Update()
     {
-        // Runs each frame while the player character is dead with TotalDie set, and starts a reset
-        // coroutine on each such frame.
-        if (CharacterConditions.Dead == KingVariables._Character.ConditionState.CurrentState && KingVariables._Character.TotalDie)
-        {
-            StartCoroutine(ResetGhost());
-        }
-    }
-
-    private IEnumerator ResetGhost()
-    {
+        var playerTotallyDead = CharacterConditions.Dead == KingVariables._Character.ConditionState.CurrentState && KingVariables._Character.TotalDie;
+
+        if (playerTotallyDead && !_resetting)
+        {
+            BeginReset();
+        }
+        else if (!playerTotallyDead && _resetting && Time.time >= _resetEndTime)
+        {
+            _resetting = false;
+            _brain.enabled = true;
+        }
+    }
+
+    private void BeginReset()
+    {
+        // The end is a point in time checked by Update rather than a coroutine wait, so the hold
+        // still ends if the object is deactivated and activated again meanwhile.
+        _resetting = true;
+        _resetEndTime = Time.time + ResetDuration;
+
+        // Comes before the transition so that a speed set on entering Patrol is kept.
         OnDeath();
-        
+
         // The brain is switched off before the forced Patrol transition and turned back on only
-        // after three seconds, so its own update does not run in between.
+        // by Update, so its own update does not run in between.
         _brain.enabled = false;
-        
-        animator.SetInteger("status", 0);
+
+        animator.SetInteger(AnimatorStatus, 0);
         _brain.TransitionToState("Patrol");
-        yield return new WaitForSeconds(3);
-        
-        _brain.enabled = true;
     }
 
     protected override IEnumerator Attack()
+    {
+        // Drives the steps by hand so that an interrupted attack runs no further step once its
+        // pending wait ends, even if a newer attack has started by then.
+        var steps = AttackSteps();
+        _runningAttack = steps;
+
+        while (_runningAttack == steps && steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+
+        if (_runningAttack == steps)
+        {
+            _runningAttack = null;
+            ActionInProgress = false;
+        }
+    }
+
+    private IEnumerator AttackSteps()
     {
         animator.SetInteger(AnimatorStatus, 1);
         attackFeedbacks?.Initialization();
@@ -95,10 +131,7 @@
         characterFly.SetMove(direction);
         
         characterFly.FlySpeed = speed;
-        // Flies while the horizontal distance from initX is under distance and the side being
-        // moved toward is not colliding; e.g. with distance 6 and a wall 4 units away, the dash
-        // stops at the wall.
-        yield return new WaitWhile(() => Mathf.Abs(initX - transform.position.x) < distance && ((direction.x < 0 && !corgiController.State.IsCollidingLeft) || (direction.x > 0 && !corgiController.State.IsCollidingRight)));
+        yield return new WaitWhile(() => IsDashing(initX, direction));
         characterFly.FlySpeed = 0;
         
         attackFeedbacks?.StopFeedbacks();
@@ -134,12 +167,38 @@
             
             yield return new WaitForSeconds(timeUntilNextTP);
         }
-        
+    }
+
+    // Flies while the attack is not interrupted, the horizontal distance from initX is under
+    // distance and the side being moved toward is not colliding; e.g. with distance 6 and a wall
+    // 4 units away, the dash stops at the wall.
+    private bool IsDashing(float initX, Vector3 direction)
+    {
+        if (_runningAttack == null || Mathf.Abs(initX - transform.position.x) >= distance)
+        {
+            return false;
+        }
+
+        return direction.x < 0 ? !corgiController.State.IsCollidingLeft : !corgiController.State.IsCollidingRight;
+    }
+
+    private void InterruptAttack()
+    {
+        // Without a running attack the fly speed belongs to another action and is left alone.
+        if (_runningAttack == null)
+        {
+            return;
+        }
+
+        _runningAttack = null;
+        characterFly.FlySpeed = 0;
         ActionInProgress = false;
     }
 
     private void OnDeath()
     {
+        InterruptAttack();
+
         attackFeedbacks?.StopFeedbacks();
         noImpactFeedbacks?.StopFeedbacks();
         impactFeedbacks?.StopFeedbacks();
